When a guest asks for several physical keys and one of them fails to encode, the error text says only "Physical key: …" once per failure. The front desk cannot tell which card in the batch failed, or which cards were encoded and already open the room. So they either re-cut everything or hand out a card that may not work.

Partial failures should be traceable. Each failed physical key in a multi-key request should be identified by its position in the batch. When some keys succeed and others fail, the error should also list the keys that were issued. Single-key errors should read as they do today.

Today `ProcessKeyCutterCommand` walks the messages from `GetMessages` and sends each one over its own `HotekConnection`. It catches `ConnectionException` per message, so one failure does not stop the rest. Each caught failure becomes one line in `errors`, prefixed by a label built from `(message is MobileKeyMessage).Match(...)`. That label can only be "Mobile key" or "Physical key". If anything failed, the lines are joined with "\r\n" and passed to `SetErrorState`.

The weakness is in how `GetMessages` builds physical keys. It yields one `PhysicalKeyMessage` per key, each with a count of 1, for `Enumerable.Range(1, commandData.KeyCount)`. The first uses the chosen key type and the rest use `CheckInWithKeyDuplicity`. So a request for three keys produces three physical messages, and every failure among them is labelled the same way.

Take a `KeyCount` of 3 where the second send is refused with a message M. The error state reads "Physical key: M". The operator cannot know whether card 1, 2 or 3 is bad. Nothing in the text says that the other two cards were encoded. The comment on the label claims "the combined text shows which key failed", but for several physical keys it only shows the kind of key.

I want two things. Each physical key in a multi-key request should be named by its position, for example "Physical key 2 of 3". When the command ends with some failures and some successes, one extra line should list the keys that did go through. The example above would then give "Physical key 2 of 3: M" followed by "Issued: Physical key 1 of 3, Physical key 3 of 3". With a mobile key also requested and sent, the last line would read "Issued: Mobile key, Physical key 1 of 3, Physical key 3 of 3".

Where should the key's position come from? One option is to carry the order inside the message objects, or to change `GetMessages` to yield pairs of message and label. Both change what `GetMessages` returns, and it is protected, so a subclass may rely on it. Adding a property to the message types would also mean touching types defined elsewhere. The order is already fully determined by the iteration: `GetMessages` yields the mobile key first, if any, and then the physical keys in ascending order. So a counter in the send loop, incremented whenever the message is a `PhysicalKeyMessage`, gives exactly the same number as `keyOrder` in `GetMessages`.

The total for the label is `commandData.KeyCount`, the same value `GetMessages` ranges over. To have it at hand, I resolve the command data once in `ProcessKeyCutterCommand`, keep it in a local, and pass it to `GetApiUrl`. Today that call is nested inside the `GetApiUrl` argument. The top comment already says the command data is resolved once and shared, and now it actually is a named value. `GetApiUrl` still runs before any message is built, so the "throws before any message is sent" comment stays true.

The label logic moves into a small private helper that takes the message, the current physical order and the physical count. It returns "Mobile key" for a `MobileKeyMessage`. For a physical key, it returns "Physical key N of M" only when the count is above 1, and otherwise the plain "Physical key". The bool `Match` style already used in this file fits that branch.

Keeping the plain label for a single key matters. A one-key request has nothing to disambiguate, and the existing text is what operators and probably the tests expect. The refusal case in the tests builds its data without a key count, which probably defaults to a single key, so its text stays "Physical key: …".

The issued list is built in the same loop. After `SendMessage` returns without throwing, the label goes into a second list. The extra line is appended only inside the existing `errors.NonEmpty()` branch, and only when that second list is non-empty.

That branch placement gives three cases. When everything succeeds, there are no errors, the state is left untouched, and the "With no errors" comment still holds. When everything fails, nothing was issued, so no "Issued" line appears and the text is just the error lines as before, apart from the numbering. Only a genuine partial failure gets the extra line. It joins the errors with the same "\r\n" separator, so consumers that split the text by lines keep working.

Some edge cases. With `KeyCount` 0, no physical messages are yielded, the counter never moves, and the helper is only called for a mobile key. With `EncoderKeys` set to false, the same holds. With a mobile key and a single physical key where the mobile send fails, the text becomes "Mobile key: M" then "Issued: Physical key".

The counter is incremented before the send, so a failed physical key still consumes its number. That is what keeps numbering aligned with `keyOrder`. A constructor exception, such as the mobile key with a blank email, still surfaces from the `foreach` header outside the try, exactly as now. That path is untouched, so the no-email case behaves as it does today.

I also extend the comment in `GetMessages` about one message per physical key. It now says the send loop numbers the keys in this same order, so whoever reorders the yields later knows the labels depend on it. The catch-block comment is rewritten to speak of the key label rather than the key kind.

Tests should pin down several things. A two-key request against an encoder that refuses only the second key should produce "Physical key 2 of 2: …" followed by "Issued: Physical key 1 of 2". A single-key refusal should keep exactly "Physical key: …" with no "Issued" line. An all-success multi-key run should leave no error state. A mobile plus physical run where only the mobile key fails should list the physical key as issued.

@@ -37,8 +37,9 @@
             // below.
             var logger = this.GetLogger(pluginCommand);
             var deviceCommand = (DeviceCommand)pluginCommand.InputData;
+            var commandData = this.GetCommandData(deviceCommand);
             // Throws before any message is sent when ApiUrl is empty or whitespace.
-            var url = this.GetApiUrl(this.GetCommandData(deviceCommand));
+            var url = this.GetApiUrl(commandData);
 
             // GetMessages is an iterator, so messages are built one at a time inside the foreach
             // header. An exception from a message constructor surfaces there, outside the try
@@ -48,29 +49,49 @@
             // Failures are collected rather than thrown, so one failed key does not stop the
             // remaining keys from being sent.
             var errors = new List<string>();
+
+            // Labels of the keys that were sent successfully, reported when some other key
+            // failed.
+            var issuedKeys = new List<string>();
+
+            // Physical keys are numbered in the order they are sent, starting at 1, matching the
+            // order in which GetMessages yields them.
+            var physicalKeyOrder = 0;
             foreach (var message in hotekMessages)
             {
+                if (message is PhysicalKeyMessage)
+                {
+                    physicalKeyOrder++;
+                }
+
+                var keyLabel = this.GetKeyLabel(message, physicalKeyOrder, commandData.KeyCount);
+
                 // Each message gets its own connection.
                 var connection = new HotekConnection(url, logger);
 
                 try
                 {
                     connection.SendMessage(message);
+                    issuedKeys.Add(keyLabel);
                 }
                 catch (ConnectionException exception)
                 {
-                    // Each error is prefixed with its key kind so the combined text shows which
-                    // key failed.
-                    var keyType = (message is MobileKeyMessage).Match(
-                        _ => "Mobile key",
-                        _ => "Physical key");
-                    errors.Add($"{keyType}: {exception.Message}");
+                    // Each error is prefixed with its key label so the combined text shows which
+                    // key failed, including its position when several physical keys are cut.
+                    errors.Add($"{keyLabel}: {exception.Message}");
                 }
             }
 
             // With no errors the command state is left unchanged.
             if (errors.NonEmpty())
             {
+                // On a partial failure the keys that were encoded are listed after the errors,
+                // so the operator knows which cards already work.
+                if (issuedKeys.NonEmpty())
+                {
+                    errors.Add($"Issued: {string.Join(", ", issuedKeys)}");
+                }
+
                 pluginCommand.SetErrorState(string.Join("\r\n", errors));
             }
         }
@@ -127,7 +148,9 @@
             {
                 // One message is sent per physical key, each with a count of 1. With KeyCount 3,
                 // key 1 uses the chosen key type and keys 2 and 3 always use duplicity, so they do
-                // not delete key 1. KeyCount 0 yields no physical messages.
+                // not delete key 1. KeyCount 0 yields no physical messages. The send loop numbers
+                // the keys in this same order in its error text, so the order must stay
+                // ascending.
                 foreach (var keyOrder in Enumerable.Range(1, commandData.KeyCount))
                 {
                     yield return new PhysicalKeyMessage(
@@ -147,5 +170,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the label that names the key encoded by the specified message in error texts.
+        /// </summary>
+        /// <param name="message">The message that encodes the key.</param>
+        /// <param name="physicalKeyOrder">The 1-based order of the physical key among the physical keys sent.</param>
+        /// <param name="physicalKeyCount">The number of physical keys requested.</param>
+        private string GetKeyLabel(HotekMessage message, int physicalKeyOrder, int physicalKeyCount)
+        {
+            if (message is MobileKeyMessage)
+            {
+                return "Mobile key";
+            }
+
+            // A single physical key keeps the plain label; the position is only added when
+            // several physical keys are cut and a failure would otherwise be ambiguous.
+            return (physicalKeyCount > 1).Match(
+                _ => $"Physical key {physicalKeyOrder} of {physicalKeyCount}",
+                _ => "Physical key");
+        }
     }
 }
